Source files that arrive gzip-compressed cannot be used as text today: the reader passes their raw compressed bytes to encoding detection and decoding, so the result is garbage, and a file such as sales.csv.gz is registered under the source name "sales.csv". We want such files to read exactly like their uncompressed counterparts, with the encoding taken from or applied to the real text, and the source name "sales". Files should be recognised by content, not by ending. Uncompressed files must behave as they do now. If opening fails, for instance on damaged compressed data, the file must not stay open.

Open treats every file as plain text. It creates a FileStream, puts a StreamRollback on it, detects an encoding unless the value bag supplied one, rolls back to nBOP and returns a StreamReader. Nothing in that chain asks whether the bytes are text at all, so a gzip file goes through the same steps and comes out as nonsense characters, without any clear error.

The natural place for decompression is between the FileStream and the StreamRollback. Everything above that point works on a Stream and need not know where the bytes come from. If a GZipStream sits there, detection sees the leading bytes of the real text, nBOP counts decompressed bytes, and a RequiredEncoding from the bag describes the text rather than the container. Wrapping any later would mean detecting an encoding on compressed data, which is meaningless.

I considered unpacking the whole file into memory or into a temporary file first. That would give a seekable stream, but it costs memory or disk in proportion to the unpacked size, while the present code streams the file. GZipStream keeps it streaming and belongs to the standard library, so only one import is needed.

For recognition I go by content. An ending alone misleads in both directions: a compressed file can be called sales.csv, and a plain one can be called sales.gz and reads fine today. The gzip header starts with 0x1F 0x8B, followed by 0x08 for deflate. Text practically never begins like that: 0x1F is a control character, and 0x8B cannot follow it in valid UTF-8. A UTF-16 file without a byte order mark could in theory start with these three bytes, but that takes a rare character followed by a particular low byte, and I accept it.

The check reads from the FileStream and then sets Position back to 0, so the StreamRollback starts where it starts now. ReadByte returns -1 at the end of a file, which equals none of the signature bytes, so empty files and files of one or two bytes are simply not compressed. A path may also lead to something that cannot seek, such as a pipe. Probing that would swallow bytes, so the check answers false before reading anything, and such a source is read as it is today.

Take sales.csv.gz holding "id;name" in UTF-8. Under the present lines SourceName becomes "sales.csv", since only the last extension goes, and detection is handed 0x1F 0x8B 0x08. With the new lines the signature matches, SourceName becomes "sales", and detection gets 0x69 0x64 0x3B, the start of "id;". Take the same content as a plain sales.csv: the first byte is 0x69, the comparison stops there, the position returns to 0, SourceName stays "sales" and the rest of Open runs as before.

The source name deserves care because it goes into the shared bag, where other code probably uses it to label the data. Today it is assigned before the file is opened, so it is there even when opening fails. I leave that assignment alone and overwrite it only once the content proves compressed and the name ends in .gz, in any letter case. The rule is that the name equals what the unpacked file would get: sales.2024.gz unpacks to sales.2024, which yields "sales" today, so it yields "sales" too. A compressed file without the .gz ending keeps its present name, and so does a plain text file that merely carries the ending.

Compression also makes failure during Open more likely. A damaged archive can pass the signature check and then throw when detection pulls its first bytes through the GZipStream. In the present lines an exception at that point leaves the streams in the fields, with the file open, until the object is disposed, and FileShare.Read keeps writers out meanwhile. Whoever wants to replace the broken file is then blocked by the reader that rejected it. So the opening steps go into a try block whose catch releases the streams and rethrows with a bare throw, which leaves the exception the caller gets unchanged. This covers plain files as well, where it is equally right.

That cleanup is the same work DisposeObject does, so both should share it. The present disposal touches only _streamRollback, clears _streamRead and relies on the wrapper to close what is beneath. That does not suffice if an exception arrives after the FileStream exists but before the wrapper does. The shared method therefore disposes the wrapper if there is one and then _streamRead if there is one. Disposing a FileStream or GZipStream a second time is harmless, and GZipStream closes the FileStream below it by default, so one field still suffices for the lower stream. The text reader is still disposed after the streams, as now.

One thing has to be checked outside this code: StreamRollback will now sit on a stream that can only move forward and does not support Length or Position. Its purpose, replaying bytes already read, suggests it is built for that, but I want it confirmed with a real compressed file. The same goes for detection, because a decompressing stream may return fewer bytes per read than requested; for the few leading bytes involved this is probably no issue.

Damage further into an archive still surfaces later, as an exception from the returned StreamReader while the caller reads. I leave that as it is, because finding it up front would mean unpacking everything twice.

Tests should compare a compressed file with its plain twin: same text, same EncodingDocument and same SourceName, once with detection and once with RequiredEncoding set, and for text with and without a byte order mark. Further cases are a compressed file named sales.csv, a plain file named sales.gz, an empty file, and a file holding only 0x1F 0x8B, which must count as plain. Finally, a file with a valid signature followed by rubbish, opened without a required encoding, should throw on access, after which the test must be able to open it for writing before disposing the reader.

@@ -3,7 +3,9 @@
  * value bag's RequiredEncoding entry, or detects it from the file's leading bytes through a
  * StreamRollback wrapper. It then rolls the wrapper back and returns a StreamReader over it.
  * EncodingDocument stays null until that happens, and the file name without extension is stored in
- * the shared bag as SourceName.
+ * the shared bag as SourceName. A gzip-compressed file is recognised by its leading bytes and is
+ * decompressed while being read: the encoding is then that of the decompressed text, and SourceName
+ * is the one the decompressed file would get.
  */
 namespace DataApp.Shared.Engine.Exchange.Source.SourceReader
 {
@@ -13,6 +15,7 @@
     using WelmeLio.Core.WEB.Shared;
     using System;
     using System.IO;
+    using System.IO.Compression;
     using System.Text;
     using DataApp.Shared.Engine.Exchange.Constant;
 
@@ -26,6 +29,9 @@
         private StreamRollback _streamRollback;
         private TextReader _textReader;
         private const int BUFFER_SIZE = 65536;
+        private const string GZIP_EXTENSION = ".gz";
+        // The two gzip identification bytes, followed by the code of the deflate method.
+        private static readonly byte[] GZIP_SIGNATURE = { 0x1F, 0x8B, 0x08 };
 
         public ReaderText_File(string strFileName, NameValueBagObject valueBag)
         {
@@ -55,14 +61,7 @@
             {
                 if (bDisposing)
                 {
-                    // _streamRead is the FileStream beneath _streamRollback and is only cleared
-                    // here, not disposed separately.
-                    if (_streamRollback != null)
-                    {
-                        _streamRollback.Dispose();
-                        _streamRollback = null;
-                        _streamRead = null;
-                    }
+                    ReleaseStreams();
                     if (_textReader != null)
                     {
                         _textReader.Dispose();
@@ -104,6 +103,36 @@
         }
         public Encoding EncodingDocument => _encodingDocument;
 
+        /// <summary>
+        /// Closes the file. _streamRead is the FileStream, or the GZipStream that owns it; it is
+        /// disposed here too because Open can fail before _streamRollback exists.
+        /// </summary>
+        private void ReleaseStreams()
+        {
+            _streamRollback?.Dispose();
+            _streamRollback = null;
+            _streamRead?.Dispose();
+            _streamRead = null;
+        }
+
+        /// <summary>
+        /// Tells by the leading bytes whether the stream holds gzip data, and returns to its start.
+        /// </summary>
+        private static bool IsCompressed(Stream stream)
+        {
+            // A pipe or device cannot be returned to its start, so it is read as it stands.
+            if (!stream.CanSeek)
+            {
+                return false;
+            }
+
+            // ReadByte gives -1 at the end of a shorter file, which equals no signature byte.
+            bool bCompressed = Array.TrueForAll(GZIP_SIGNATURE, bySignature => stream.ReadByte() == bySignature);
+            stream.Position = 0;
+
+            return bCompressed;
+        }
+
         private TextReader Open()
         {
             // Read before the file is opened; SourceToken and SourceXML store the descriptor's
@@ -111,21 +140,40 @@
             EncodingSupported? eEncoding = _valueBag.GetValue<EncodingSupported?>(ValueCode.RequiredEncoding);
             int nBOP = 0;
             _valueBag[ValueCode.SourceName] = Path.GetFileNameWithoutExtension(_strFileName);
-            // FileShare.Read allows other readers but no writers while the file is open.
-            _streamRead = new FileStream(_strFileName, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE);
-            _streamRollback = new StreamRollback(_streamRead);
+            try
+            {
+                // FileShare.Read allows other readers but no writers while the file is open.
+                _streamRead = new FileStream(_strFileName, FileMode.Open, FileAccess.Read, FileShare.Read, BUFFER_SIZE);
+                if (IsCompressed(_streamRead))
+                {
+                    if (_strFileName.EndsWith(GZIP_EXTENSION, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Drop .gz first, then the extension of the file inside.
+                        _valueBag[ValueCode.SourceName] =
+                            Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(_strFileName));
+                    }
+                    _streamRead = new GZipStream(_streamRead, CompressionMode.Decompress);
+                }
+                _streamRollback = new StreamRollback(_streamRead);
 
-            if (!eEncoding.HasValue)
+                if (!eEncoding.HasValue)
+                {
+                    eEncoding = TextFileEncoding.DetectFileEncoding(_streamRollback, EncodingSupported.Unknown, out nBOP);
+                }
+
+                _encodingDocument = TextFileEncoding.CreateEncoding(eEncoding, true);
+                // nBOP is 0 when the encoding came from the bag, otherwise the count returned by
+                // detection; Rollback runs on both paths before the StreamReader is created.
+                _streamRollback.Rollback(nBOP);
+
+                return new StreamReader(_streamRollback, _encodingDocument);
+            }
+            catch
             {
-                eEncoding = TextFileEncoding.DetectFileEncoding(_streamRollback, EncodingSupported.Unknown, out nBOP);
+                // Damaged gzip data can fail as early as detection; do not keep the file open then.
+                ReleaseStreams();
+                throw;
             }
-
-            _encodingDocument = TextFileEncoding.CreateEncoding(eEncoding, true);
-            // nBOP is 0 when the encoding came from the bag, otherwise the count returned by
-            // detection; Rollback runs on both paths before the StreamReader is created.
-            _streamRollback.Rollback(nBOP);
-
-            return new StreamReader(_streamRollback, _encodingDocument);
         }
     }
 }
